The template and criteria tests only check refused posts when something new is created. Nothing checks that an edit of an existing template or criterion is refused by the same rules, or that a refused edit leaves the stored row as it was. Two cases go untested. One is emptying a stored template's name or making it too long. The other is giving a stored criterion both tie-break flags or turning it into one the template already holds. A regression there would silently overwrite good data, so these edit refusals should be covered with the same status and message checks.

Today the refusal coverage in this class consists of two theories. AnInvalidTemplateIsRefusedAndNotSaved always posts Template(Guid.Empty, ...), which is a create. It checks that an empty name answers 505 with "El nombre de la plantilla es obligatorio", that 151 characters answer 400 with an error naming PodiumCriteriaTemplateName, and that the template count is unchanged. ARefusedCriterionAnswers505AndIsNotSaved calls Criterion without an id, so Guid.Empty is sent and the post is again a create. Its "both" and "twice" cases check the 505 status, the exact message and that Standard still holds its two seeded criteria.

The update paths are exercised only on the happy side. The first fact renames a template to "Plantilla obras civiles" by posting its id back. The criteria fact raises a weight from 15 to 20 by posting the returned row id. Neither path is ever given bad input. A count check cannot catch a broken update path anyway, because an update never changes the count. If the controller validated only when the id is empty, or saved before validating, every current test would still pass while the stored row was overwritten with an empty name or a criterion holding both flags.

So the gap is refused edits, and the check that matters for an edit is that the stored row keeps its old values. I mean to add two theories that mirror the existing refusal theories, with the same inline data, but aimed at a row that already exists.

For templates, the new theory creates a template named "Plantilla suministros". It then posts Template(id, ...) with the empty or the 151-character name. It asserts the same status and message as the create theory, that the store still gives back "Plantilla suministros" for that id, that the template count is unchanged, and that the register page still renders value="Plantilla suministros". The register page check matters because the form the user sees is the other place where a half-applied update would show. For the empty-name case, the test currently has no update refusal at all. After the change it expects 505 with the mandatory-name message and the name left as "Plantilla suministros".

For criteria, the new theory adds Delivery to Standard with weight 15 and neither flag set, just as the existing criteria fact does. It then posts an edit of that row id. For "both", the edit keeps Delivery but sets both flags with weight 25. For "twice", it switches the row to Price, which Standard already holds. The expected answers are the same 505 and exact plain-text messages as the create theory. Afterwards the stored row must still name "Tiempo de entrega", have weight 15 and have both flags false. Standard must hold exactly 3 rows, the two seeded ones plus the added one. The edit form must still show value="15 and the Delivery option selected. I change the weight to 25 in the bad edit on purpose. If the server applied part of the edit before refusing, the weight check would catch it even where the flags or criterion happened to be rolled back.

I assume the duplicate rule on edit compares against the template's other rows and not against the row being edited. That is the only sensible reading of "El criterio ya existe en la plantilla", and the test pins it down. Switching to Price must be refused because a different row already holds Price.

Both theories create rows, so each wraps its checks in try/finally and removes what it made if it is still there. This follows the convention stated in the file's header comment. The tests in this class share the "web" collection and run one after another. The added Delivery row is therefore gone before ARefusedCriterionAnswers505AndIsNotSaved asserts its count of 2 for Standard, whichever order the runner picks.

Both new theories need the same setup steps that existing tests spell out inline. The first is creating a template and reading its id from Identifier. The second is adding a criterion and reading its id from Domain.TemplatePodiumCriteriaTemplateID. I add two small private async helpers for these next to the existing builders. I use the criterion helper in the existing criteria fact as well, in place of its two-line parse, so that the adding is written once. I leave the first template fact as it is. It asserts that Domain carries the same id as Identifier, and a helper that returns only the id would hide that check.

The "x151" convention also moves into a helper. It is currently expanded inline on the post line of the create theory, and the update theory needs the same expansion. A Name helper returns 151 'x' characters for "x151" and passes any other value through. The create theory's doc comment, which says the expansion happens on the post line, has to be mended to point at the helper. Otherwise the comment becomes false.

The header comment also says refused posts are checked to leave the stored count unchanged. That stays true, but it no longer describes everything. I extend it to mention refusals on edits and the check that a refused edit leaves the stored row as it was.

For the weight I assert with a cast to decimal on the stored property, (decimal)stored.TemplatePodiumCriteriaTemplateWeight compared with 15m. The domain type's exact numeric type is probably decimal, since the JSON is summed as decimal. The cast keeps the comparison sound either way. For the flags I use Assert.False, which also accepts a nullable bool should the domain declare them that way. The property names are the ones that already appear in the grid JSON and in the posted Domain shape, so the domain type probably carries them under the same names.

No existing check is dropped or loosened. The create theory keeps its status, message and count assertions. The criteria fact keeps every assertion and now gets its id through the helper, with the same request body. The new theories only add assertions. The helpers are private and callers outside the class do not reach them.

@@ -2,9 +2,11 @@
  * Tests the podium criteria template screens. It covers the grid list, and creating, editing,
  * opening and deleting a template through JSON posts. It also covers validation refusals, and
  * adding, editing, listing and deleting the weighted criteria of the seeded Standard template.
+ * Refusals are checked on creates and on edits of a stored template or criterion.
  * Json serializes an anonymous object, Template and Criterion build the posted shapes with their
  * Domain part, and Grid builds Kendo grid form bodies. Anything a test creates is removed in
- * finally, and refused posts are checked to leave the stored count unchanged.
+ * finally, and refused posts are checked to leave the stored count unchanged. Refused edits are
+ * also checked to leave the stored row as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,30 @@
             Domain = new { TemplatePodiumCriteriaTemplateID = id ?? Guid.Empty, TemplatePodiumCriteriaTemplateWeight = weight, TemplatePodiumCriteriaTemplateFirstUnequal = first, TemplatePodiumCriteriaTemplateSecondUnequal = second }
         };
 
+        /// <summary>
+        /// "x151" stands for a name of 151 characters, which is too long to be accepted. Any other
+        /// value is posted as it is.
+        /// </summary>
+        private static string Name(string name) => name == "x151" ? new string('x', 151) : name;
+
+        /// <summary>
+        /// Creates a template with the given name and returns the id read from Identifier.
+        /// </summary>
+        private static async Task<Guid> CreateTemplate(HttpClient client, string name)
+        {
+            var created = JObject.Parse(await (await client.PostAsync("/PodiumCriteriaTemplate/PodiumCriteriaTemplatePost", Json(Template(Guid.Empty, name)))).Content.ReadAsStringAsync());
+            return (Guid)created["Identifier"];
+        }
+
+        /// <summary>
+        /// Posts a criterion built by Criterion and returns the row id read from the reply's Domain.
+        /// </summary>
+        private static async Task<Guid> AddCriterion(HttpClient client, object criterion)
+        {
+            var added = JObject.Parse(await (await client.PostAsync("/PodiumCriteriaTemplate/TemplatePodiumCriteriaTemplate", Json(criterion))).Content.ReadAsStringAsync());
+            return (Guid)added["Domain"]["TemplatePodiumCriteriaTemplateID"];
+        }
+
         [Fact]
         public async Task TemplatesAreListedCreatedEditedOpenedAndDeleted()
         {
@@ -109,7 +135,7 @@
         /// <summary>
         /// An empty name is refused with status 505 and the controller's message. 151 characters
         /// are refused with 400 and an error naming the field. "x151" is expanded to the long name
-        /// on the post line.
+        /// by Name.
         /// </summary>
         [Theory]
         [InlineData("", 505, "El nombre de la plantilla es obligatorio")]
@@ -118,11 +144,39 @@
         {
             var client = _fixture.ClientFor("DALTETECAdmin");
             var before = _fixture.Store.All<PodiumCriteriaTemplate<Guid>>().Count;
-            var response = await client.PostAsync("/PodiumCriteriaTemplate/PodiumCriteriaTemplatePost", Json(Template(Guid.Empty, name == "x151" ? new string('x', 151) : name)));
+            var response = await client.PostAsync("/PodiumCriteriaTemplate/PodiumCriteriaTemplatePost", Json(Template(Guid.Empty, Name(name))));
 
             Assert.Equal(status, (int)response.StatusCode);
             Assert.Contains(message, await response.Content.ReadAsStringAsync());
             Assert.Equal(before, _fixture.Store.All<PodiumCriteriaTemplate<Guid>>().Count);
+        }
+
+        /// <summary>
+        /// An update of a stored template is refused by the same rules as a create. The stored
+        /// template keeps the name it was created with, and the register form still shows it.
+        /// </summary>
+        [Theory]
+        [InlineData("", 505, "El nombre de la plantilla es obligatorio")]
+        [InlineData("x151", 400, "PodiumCriteriaTemplateName")]
+        public async Task AnInvalidTemplateUpdateIsRefusedAndKeepsTheStoredName(string name, int status, string message)
+        {
+            var client = _fixture.ClientFor("DALTETECAdmin");
+            var id = await CreateTemplate(client, "Plantilla suministros");
+            try
+            {
+                var before = _fixture.Store.All<PodiumCriteriaTemplate<Guid>>().Count;
+                var response = await client.PostAsync("/PodiumCriteriaTemplate/PodiumCriteriaTemplatePost", Json(Template(id, Name(name))));
+
+                Assert.Equal(status, (int)response.StatusCode);
+                Assert.Contains(message, await response.Content.ReadAsStringAsync());
+                Assert.Equal("Plantilla suministros", _fixture.Store.Get<PodiumCriteriaTemplate<Guid>>(id).PodiumCriteriaTemplateName);
+                Assert.Equal(before, _fixture.Store.All<PodiumCriteriaTemplate<Guid>>().Count);
+                Assert.Contains("value=\"Plantilla suministros\"", await _fixture.Page(client, $"/PodiumCriteriaTemplate/PodiumCriteriaTemplateRegister/{id}/true"));
+            }
+            finally
+            {
+                if (_fixture.Store.Get<PodiumCriteriaTemplate<Guid>>(id) != null) _fixture.Store.Delete<PodiumCriteriaTemplate<Guid>>(id);
+            }
         }
 
         [Fact]
@@ -139,8 +193,7 @@
             Assert.Contains($"name=\"PodiumCriteriaTemplateID\" value=\"{Standard}\"", form);
 
             // Adds the delivery criterion to Standard with weight 15 and neither flag set.
-            var added = JObject.Parse(await (await client.PostAsync("/PodiumCriteriaTemplate/TemplatePodiumCriteriaTemplate", Json(Criterion(Standard, Delivery, 15, false, false)))).Content.ReadAsStringAsync());
-            var id = (Guid)added["Domain"]["TemplatePodiumCriteriaTemplateID"];
+            var id = await AddCriterion(client, Criterion(Standard, Delivery, 15, false, false));
             try
             {
                 var stored = _fixture.Store.Get<TemplatePodiumCriteriaTemplate<Guid>>(id);
@@ -191,6 +244,44 @@
             Assert.Equal(2, _fixture.Store.All<TemplatePodiumCriteriaTemplate<Guid>>().Count(t => t.PodiumCriteriaTemplate.PodiumCriteriaTemplateID == Standard));
         }
 
+        /// <summary>
+        /// An edit of a stored criterion is refused by the same rules as an add. The bad edit also
+        /// changes the weight to 25, so a partly applied edit would show in the stored weight.
+        /// </summary>
+        [Theory]
+        [InlineData("both", "Un criterio no puede ser 1 y 2 opción de desempate")]
+        [InlineData("twice", "El criterio ya existe en la plantilla")]
+        public async Task ARefusedCriterionEditAnswers505AndKeepsTheStoredRow(string mistake, string message)
+        {
+            var client = _fixture.ClientFor("DALTETECAdmin");
+            var id = await AddCriterion(client, Criterion(Standard, Delivery, 15, false, false));
+            try
+            {
+                // "both" sets both flags on the added row, and "twice" turns it into the Price
+                // criterion, which another row of Standard already holds.
+                var criterion = mistake == "both" ? Criterion(Standard, Delivery, 25, true, true, id) : Criterion(Standard, Price, 25, false, false, id);
+                var response = await client.PostAsync("/PodiumCriteriaTemplate/TemplatePodiumCriteriaTemplate", Json(criterion));
+
+                Assert.Equal(505, (int)response.StatusCode);
+                Assert.Equal(message, await response.Content.ReadAsStringAsync());
+                var stored = _fixture.Store.Get<TemplatePodiumCriteriaTemplate<Guid>>(id);
+                Assert.Equal("Tiempo de entrega", stored.PodiumCriteria.PodiumCriteriaName);
+                Assert.Equal(15m, (decimal)stored.TemplatePodiumCriteriaTemplateWeight);
+                Assert.False(stored.TemplatePodiumCriteriaTemplateFirstUnequal);
+                Assert.False(stored.TemplatePodiumCriteriaTemplateSecondUnequal);
+                // Standard holds its two seeded criteria and the added one, and no more.
+                Assert.Equal(3, _fixture.Store.All<TemplatePodiumCriteriaTemplate<Guid>>().Count(t => t.PodiumCriteriaTemplate.PodiumCriteriaTemplateID == Standard));
+
+                var edit = await _fixture.Page(client, $"/PodiumCriteriaTemplate/TemplatePodiumCriteriaTemplate/{Standard}/{id}");
+                Assert.Contains("value=\"15", edit);
+                Assert.Contains("selected>Tiempo de entrega</option>", edit);
+            }
+            finally
+            {
+                if (_fixture.Store.Get<TemplatePodiumCriteriaTemplate<Guid>>(id) != null) _fixture.Store.Delete<TemplatePodiumCriteriaTemplate<Guid>>(id);
+            }
+        }
+
         [Fact]
         public async Task TheDeleteLinkIsHiddenForTheUserRole()
         {
